Once the camera has eased out of following its target, nothing can bring it back. The following coefficient is set to full only in Start, and the only way to change it ramps it down to zero. So a stopped camera stays stopped, even when the actor starts moving again or a cutscene beat ends. We need a smooth ramp back up to full following, so the camera can pick up the target again without a sudden jolt.

The follow strength lives in m_followingCoefficent. FixedUpdate adds the target's displacement since the previous step multiplied by this value. Start sets it to 1.0f. SmoothStopFollowing then lerps it from 1 toward 0 over a duration and leaves it at exactly 0 when the loop ends. Nothing else in the class writes the field. ActorController probably starts SmoothStopFollowing at the end of an action, and after that the camera can never follow again for the rest of the object's life.

The missing piece is the mirror of SmoothStopFollowing: a coroutine of the same shape that raises the coefficient back to 1. I keep SmoothStopFollowing exactly as it is, because callers start it with StartCoroutine and depend on its values.

I considered a general "ramp from A to B" helper with the stop coroutine delegating to it. That would change a method callers already use, for no gain here.

I also considered always starting the ramp at 0. I reject that, because calling it on a camera that is already following at 1 would make the camera suddenly drop the target and then only gradually follow it again. Instead the new coroutine captures the current coefficient and interpolates from there to 1, using 1 - (1 - start) * timeRemaining / duration. It uses the same fixedDeltaTime countdown and WaitForFixedUpdate cadence as the stop coroutine, so both ramps advance in lockstep with FixedUpdate.

Resuming does not cause a jump. FixedUpdate already records m_targetPosition on every step, even at coefficient 0, so when following resumes only the motion of the current step is applied. Anything the target did while the camera was stopped is not replayed.

Example with a start value of 0, duration 1 and fixedDeltaTime 0.02. On each step timeRemaining goes 1, 0.98, 0.96 and so on, so the coefficient goes 0, 0.02, 0.04 and so on up to about 0.98. After the loop it is set to exactly 1.0f. If the target moves 2 units during the step where the coefficient is 0.5, the camera moves 1 unit. Today, the same call site has nothing to call, and the camera moves 0 units forever.

Starting from 1, every step computes 1 - 0 * ratio = 1, so an already-following camera is untouched. A duration of 0 or less skips the loop and snaps straight to 1. That matches how SmoothStopFollowing snaps to 0 in the same case.

One edge case stays the caller's responsibility. Running the stop and start coroutines at the same time makes them overwrite each other every step, so a caller should stop one before starting the other.

The header comment currently names only the ramp down, so it gets a sentence about the new ramp up. A test should pin down that the coefficient ends at exactly 1. It should also check that the first step equals the captured start value, that the values rise steadily, and that a zero duration gives 1 immediately.

@@ -3,7 +3,8 @@
  * and orbit moves around a look point at the target's centre. FixedUpdate shifts the camera
  * itself, while MoveCamera translates and rotates its parent, so MoveCamera needs a parent.
  * SetTargetTransform must run before FixedUpdate or MoveCamera, since both read the target or its
- * look point. SmoothStopFollowing ramps down how much of the target's motion is copied.
+ * look point. SmoothStopFollowing ramps down how much of the target's motion is copied, and
+ * SmoothStartFollowing ramps it back up to full from wherever it currently is.
  */
 using UnityEngine;
 using System.Collections;
@@ -129,6 +130,28 @@
 	
 	}
 	
+	//LERP following coefficent from its current value->1
+	public virtual IEnumerator SmoothStartFollowing(float duration)
+	{
+		// Starts from the current value so a camera that is still following does not drop back
+		// to 0 first.
+		float startCoefficent = m_followingCoefficent;
+		float timeRemaining = duration;
+		
+		while(timeRemaining > 0)
+		{
+			// Example: starting from 0 with duration 1 and fixedDeltaTime 0.02 gives 0, 0.02, 0.04
+			// and so on up to about 0.98, then 1 after the loop.
+			m_followingCoefficent = 1.0f - (1.0f - startCoefficent) * (timeRemaining / duration);
+
+			timeRemaining-= Time.fixedDeltaTime;
+
+			yield return new WaitForFixedUpdate();
+		}
+		
+		m_followingCoefficent = 1.0f;
+	}
+	
 	//Move camera along relative axis
 	//Zoom -> Z axis
 	//Height -> Y axis
